When the cover download of one book on a page throws, the background load stops there: that book is never announced and the remaining books get no cover. One bad cover should cost only itself, so the rest of the page still fills in.

The cover loop in DoWork calls BookDetailParser.GetBookImageObject(book) and then OnFindImage(book) for each book, with nothing around the download. An exception from it therefore leaves the loop and DoWork altogether. The failing book gets no OnFindImage, no later book is even tried, and whatever DoWork does after the loop is skipped too. The base class probably turns that into a failed run, though this still has to be checked. Covers are fetched over the network one at a time, so a dead image address or a picture that cannot be decoded is an ordinary event, and one of them should not decide the fate of the whole page.

I put the download into a small private method, LoadCover, which catches the exception for that single book. A try around the whole loop would be shorter, but it would still drop every cover after the bad one. I keep OnFindImage outside the catch on purpose: the guard is for the download only, and a fault in raising the event should still surface as it does now. I catch System.Exception instead of a network exception, because a damaged picture would probably fail with a different type.

Take a page of 20 books where the download at index 4 throws. Under the present lines FindImage is raised for indexes 0 to 3, four times, and the loop is gone. Under the new lines it is raised 20 times, index 4 included, and indexes 5 to 19 get their download. A page where no download throws gives the same calls in the same order as before. Cancelling also works as it does today, since the loop condition still looks at CancelRequested before each book.

What a subscriber notices is that FindImage can now arrive for a book whose download threw, so that book may carry no picture. ShuKu subscribes to this event, and its handler should be checked for coping with that. A test should make one download in the middle of a page throw, then assert that every book is raised once, in page order, and that the run goes on past the loop.

@@ -74,7 +74,8 @@
                 for (int i = 0; i < page.Books.Count && !CancelRequested; i++)
                 {
                     CYVEREX.Book.Entity.Book book = page.Books[i];
-                    BookDetailParser.GetBookImageObject(book);
+                    LoadCover(book);
+                    // Raised for a failed cover as well: the download was tried.
                     OnFindImage(book);
                 }
             }
@@ -82,6 +83,22 @@
                 AcknowledgeCancel();
             else
                 CompleteOperation();
+        }
+
+        /// <summary>
+        /// Tries to download the cover of one book. A cover that cannot be read costs only
+        /// itself: the run goes on with the next book.
+        /// </summary>
+        private static void LoadCover(CYVEREX.Book.Entity.Book book)
+        {
+            try
+            {
+                BookDetailParser.GetBookImageObject(book);
+            }
+            catch (System.Exception)
+            {
+                // The book stays in the list without a new cover.
+            }
         }
 
         private void OnReadPage(Page page)
